ConfigurationReadInformation carries a setting's value and its default, but nothing on it says whether the two really differ. For encrypted settings both are already masked, so a reader comparing them can get the wrong answer: an empty string and a string of spaces both show as "<empty>". The object should say whether the setting's value differs from its default, judged on the real values as passed in, without keeping any clear text. Lists and arrays should be judged by their items in order, and values that cannot be compared should count as different. Existing members and construction must keep working as today.

The constructor receives the real value and the real default, and for an encrypted setting it runs both through GetMaskedValue before storing them. From then on the object only holds the masked forms, which is deliberate: the comment there says it never holds the clear text of an encrypted setting. The side effect is that the one moment when the two can be compared faithfully is inside the constructor, and today nothing is done with that moment.

A reader who wants to mark changed settings therefore has to compare SettingValue with DefaultValue itself. For encrypted strings that is a comparison of masks. Any blank string becomes "<empty>", so at least the blank ones collapse into one another, and I have no reason to assume that Mask keeps all other strings apart either. For plain settings the comparison is possible, but an array or list only equals itself by reference, so every reader would have to write its own item comparison.

I want a read-only bool, DiffersFromDefault, set once in the constructor from the raw parameters. A computed property over SettingValue and DefaultValue would be shorter, but it would inherit exactly the masking problem. Keeping the raw values in private fields for a later comparison would break the promise in the constructor comment. A single bool keeps the answer and no text, so that comment stays true as it stands.

Taking it at construction also fits the rest of the object, since SettingValue and DefaultValue have no setters: the flag describes the same snapshot they do. ValueOverwrittenAtRuntime can be set later, but it does not alter the stored value, so it should not alter this flag. TypedSetting creates this object once and reuses it, passing Name, Value, DefaultValue, Publish and IsEncrypted; that call needs no change because the constructor signature stays as it is.

Take an encrypted setting with value "" and a default of three spaces. Under the present lines both properties read "<empty>", and a reader concludes that the setting is at its default. With the new lines the properties still read "<empty>", but DiffersFromDefault is true, because the raw strings are unequal. For a plain setting whose value and default are two separate string arrays, each holding "a" and "b", comparing the properties with Equals gives false today, which suggests a change; the new flag is false, because the items match one by one.

The comparison first asks the static object Equals, which settles nulls, strings, numbers and any type with its own equality. Only if that says no, and both sides are an ICollection of the same Count, does it walk the items in step, calling itself for each pair so that nested arrays work too. I choose ICollection over IEnumerable on purpose: a lazy sequence might do real work or be consumable only once, and building this object should not enumerate it. The price is that types outside the non-generic ICollection, such as HashSet, fall back to their own Equals.

Some results follow from that and are worth knowing. Order matters, so the same items in another order count as different. A null value against an empty array is different, since null is no collection. An array and a List with the same items count as equal, which seems right for a question about content. An int 5 against a long 5 is different, because boxed numbers of different types are not equal; value and default probably share a type, so that should rarely arise.

Comparing now runs code belonging to the values, their Equals and their enumerators, in a constructor that did not do so before. A list modified during the walk, for instance, throws. Creating the information must not start failing for that, so the helper catches the exception and reports the pair as different. I prefer that to reporting equality, because it points a reader at the setting instead of hiding it.

Tests should pin the blank encrypted pair above, an encrypted setting whose value equals its default, separate arrays with equal items, the same items reordered, null against null, and a value whose Equals throws, which must still construct and give true. They should also assert that SettingValue and DefaultValue stay masked for an encrypted string. The property goes on the class only, since extending IConfigReadInformation would oblige any other implementation to follow. If something serialises this class by its public properties, it would gain one more entry, and that still has to be checked.

@@ -1,6 +1,7 @@
 using DrameVel.Cof.FrameworkExt.Extensions;
 using DrameVel.Cof.Interfaces.Configuration;
 using System;
+using System.Collections;
 
 namespace DrameVel.Cof.Core.Configuration
 {
@@ -14,7 +15,9 @@
         /// <summary>Initializes a new instance of the <see cref="ConfigurationReadInformation"/> class.</summary>
         /// <param name="name">Name of the setting.</param>
         /// <param name="value">Value of the setting.</param>
-        /// <param name="defaultValue">Default Value of the setting.</param>
+        /// <param name="defaultValue">
+        /// Default Value of the setting, which <see cref="DiffersFromDefault"/> is measured against.
+        /// </param>
         /// <param name="publish">Returns if value is written to traces</param>
         /// <param name="isEncrypted">the use case for masking*****</param>
         public ConfigurationReadInformation(string name, object value, object defaultValue, bool publish, bool isEncrypted = false)
@@ -25,6 +28,8 @@
             SettingValue = isEncrypted ? GetMaskedValue(value) : value;
             Publish = publish;
             DefaultValue = isEncrypted ? GetMaskedValue(defaultValue) : defaultValue;
+            // Different values can look the same once masked, so the values as passed in are compared.
+            DiffersFromDefault = !AreEqual(value, defaultValue);
         }
 
         /// <inheritdoc />
@@ -51,11 +56,54 @@
         /// <inheritdoc />
         public object DefaultValue { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the setting's value differed from its default when this
+        /// object was created. For encrypted settings this is based on the unmasked values.
+        /// </summary>
+        public bool DiffersFromDefault { get; }
+
         /// <inheritdoc />
         public bool Publish { get; }
 
         /// <inheritdoc />
         public bool ValueOverwrittenAtRuntime { get; set; }
+
+        /// <summary>
+        /// Collections are equal when they hold equal items in the same order; everything else is
+        /// left to the Equals method of the values.
+        /// </summary>
+        private static bool AreEqual(object left, object right)
+        {
+            try
+            {
+                if (Equals(left, right))
+                {
+                    return true;
+                }
+
+                if (!(left is ICollection leftItems) || !(right is ICollection rightItems) || leftItems.Count != rightItems.Count)
+                {
+                    return false;
+                }
+
+                var rightEnumerator = rightItems.GetEnumerator();
+                foreach (var leftItem in leftItems)
+                {
+                    if (!rightEnumerator.MoveNext() || !AreEqual(leftItem, rightEnumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // if the values cannot be compared, report them as different
+                return false;
+            }
+        }
+
         /// <summary>
         /// Only strings are masked; blank strings become "&lt;empty&gt;" and other types are
         /// returned as they are.
